Energy only comes back once the count has fallen all the way to zero. A player with one unit left waits forever, because the refill clock is pushed to the present on every GUI event while any energy remains. That also means a PlayerPrefs write and save several times per frame. Energy should refill gradually: a batch every `hoursBetweenCollection` hours while below a configurable cap, stopping at the cap. Hours spent with the game closed should count. The zero-energy countdown should show the time until the next batch. The first-run amount and batch size should stay 8 and 3 by default.

Today the component has two modes, decided inside OnGUI. While `EnergyRemainning` is above zero, the else branch calls ResetTime. ResetTime sets `lastCollectionDT` to `DateTime.Now`, writes it to `LastCollectionTime` and calls `PlayerPrefs.Save()`. Once the count reads zero, the other branch compares `DateTime.Now - lastCollectionDT` with `hoursBetweenCollection`. It either shows a countdown or, once the cooldown is over, calls `GiveEnergy(3)`. Refill is therefore an all-or-nothing event that can only happen at zero.

That rule is the gap. Take a player who drops from 8 to 5 and stops playing. The count stays at 5 indefinitely, because every OnGUI call restamps the clock to now. No amount of waiting brings it back up.

The second cost comes from the same line. OnGUI runs at least twice per frame, for the layout and repaint events. So as long as there is energy, the component formats a date, stores a string and flushes PlayerPrefs to disk several times per frame. That is wasteful on any platform and worse on mobile storage.

What I want is the usual regeneration model. While the count is below a cap, every full interval of `hoursBetweenCollection` hours adds a batch of units, never past the cap. The clock starts when the count first drops below the cap. Time spent with the game closed counts, because the stored timestamp marks the start of the running interval. I add two public fields, `maxEnergy` defaulting to 8 and `energyPerCollection` defaulting to 3. Those are the two literals the file uses today, so a component created with AddComponent and given `hoursBetweenCollection = 3` but neither new field, as the scene setup does, starts with 8 and adds 3 per interval, as before. The first-run `GiveEnergy(8)` in Start becomes `GiveEnergy(this.maxEnergy)`, keeping the number the same by default while tying the starting amount to the cap.

The collection step moves out of the drawing code into a private CollectElapsed. Update calls it on every frame, and Start calls it once after the stored time is loaded. Unity runs Update before OnGUI in a frame, so by the time the label is drawn, any finished interval has already been collected. OnGUI then only reads the count and the timestamp. It shows the countdown under `child` when the count is zero and the running interval has not finished. Otherwise it shows the count under `posi`. The old `GiveEnergy(3)` in OnGUI and the per-event ResetTime both go.

Inside CollectElapsed, a count at or above `maxEnergy` sets a private `timerRunning` flag to false and returns without writing anything. That covers the RemoveAds path, which pushes the count far above any cap, and it removes the per-frame writes. When the count is below the cap and the flag is false, the count has just been spent below the cap in this session. The interval starts now with a single ResetTime. When the flag is true, I take the elapsed time and compute whole intervals as `(long)(elapsed.TotalHours / hoursBetweenCollection)`. If there are none, I return. Otherwise the gain is intervals times `energyPerCollection`, clamped with `Math.Max` so a negative batch size cannot drain energy. The gain is compared with the missing amount, `maxEnergy - energy`. If it reaches the cap, the missing amount is given and the timer stops. Any time past the filling moment is not carried, since there is nothing left to fill. If it stays below the cap, the gain is given and the stamp moves forward by exactly the whole intervals used. The part of the current interval that has already run is not thrown away.

Moving the stamp forward needs a way to store a time other than now. So ResetTime becomes a one-line call to a private SaveCollectionTime that takes the DateTime, sets `lastCollectionDT`, and writes `ToBinary()` as a string under the same key with a save. ResetTime stays public with the same effect, because other parts of the game may call it. The stored format, a binary DateTime as a decimal string in `LastCollectionTime`, does not change, so saved games load as before.

I considered keeping the restamp-while-not-empty idea and only throttling it. It would still refill only at zero, which is the real complaint. I also considered detecting "the count just dropped" purely from a remembered previous value. The flag does the same work and also tells Start's catch-up to trust the stored time. In Start I set `timerRunning` to true after `lastCollectionDT` is loaded and before CollectElapsed. That way a count below the cap treats the stored time as the start of its interval. A full count simply flips the flag back to false.

The weak spot of not writing while full is the stored time itself. If the player leaves this screen with a full count and spends energy in another scene, the next Start finds an old timestamp and grants batches at once. To keep the stamp close to when the timer was last seen idle, I add OnDisable and `OnApplicationPause(true)`. Both call a small helper that restamps when the count is at or above `maxEnergy`. The helper checks the count directly, not the flag, so a disable before Start ever ran cannot overwrite a valid stamp of a count that is below the cap. Disabling with a count below the cap writes nothing, so closed time keeps counting toward the running interval.

Edge cases. Setting the device clock back past the stamp gives a negative elapsed time. I treat that as a fresh start with ResetTime rather than letting the countdown show negative parts. This also keeps GetTimeStamp away from negative inputs, since Update fixes the stamp before OnGUI draws. A `hoursBetweenCollection` of zero or less would divide by zero; the code today hands out 3 units every frame at zero. I fill straight to the cap and stop the timer instead. The stored-zero case in Start still turns into the year-1 DateTime. Its elapsed hours run into the millions, and the interval count and product stay well inside a long. Such a count is now topped up to the cap at once instead of receiving 3, so I rewrite that comment to say so. The file header also has to change, because it describes the per-frame restamp that no longer exists.

Here is a worked example with `hoursBetweenCollection` 3 and the defaults. The count drops from 8 to 5 at t0 and the game stays open. Today the count is 5 forever. With the new rule, the clock starts at t0, and at t0 + 3h one interval gives a gain of 3 against 3 missing. The count becomes 8 and the timer holds.

In a second example the count drops from 8 to 1 at t0 and reaches 0 at t0 + 1h. The game is closed and reopened at t0 + 7h30m. Today, assuming the player was on this screen when energy ran out, the stamp is about t0 + 1h. Elapsed is 6.5h, which is at least 3, so OnGUI adds 3 and the count is 3. With the new rule, Start sees 7.5h elapsed and two intervals, so the gain is 6 against 8 missing. The count becomes 6 and the stamp moves to t0 + 6h, with the countdown to the next batch already 1h30m along. At zero the label's countdown now measures from the start of the running interval. For instance, 0h 15m 20s elapsed with 3 hours still reads "02 : 44 : 39" through the unchanged GetTimeStamp.

A test should pin a few behaviours. The first run starts at `maxEnergy`. A count below the cap gains `energyPerCollection` per whole interval and never passes the cap. The stamp advances by whole intervals only when the cap is not reached. A full count writes nothing from Update or OnGUI. Closed time is collected in Start. A clock set backwards restarts the interval instead of granting energy.

@@ -1,9 +1,11 @@
 /*
  * Keeps an energy count in PlayerPrefs and draws it, or a refill countdown, as an on-screen GUI
- * label. Start seeds the count and the last-collection timestamp. OnGUI restamps that time on
- * every frame while energy remains, so the cooldown really starts when energy reaches zero; once
- * the cooldown has passed, OnGUI adds energy. Update swaps the icon sprite and shows the countdown
- * child only while energy is zero.
+ * label. While the count is below maxEnergy, every hoursBetweenCollection hours adds
+ * energyPerCollection units, never past maxEnergy; hours that passed while the game was closed
+ * are collected when the component starts. The interval starts when the count first drops below
+ * maxEnergy, and the last-collection timestamp is written only when it changes. Update collects
+ * finished intervals, swaps the icon sprite and shows the countdown child only while energy is
+ * zero; OnGUI only reads the count and the timestamp.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public Sprite sprForEnergy;
 	private Image render;
 	public int hoursBetweenCollection;
+	// Energy stops refilling at this count; a first run also starts with it.
+	public int maxEnergy = 8;
+	// Units added for each finished interval of hoursBetweenCollection hours.
+	public int energyPerCollection = 3;
 	public GameObject child;
 	private int menuNumber;
 	private float pageOffset;
@@ -30,13 +36,15 @@
 	public Camera cam;
 	private long lastCollection;
 	private DateTime lastCollectionDT;
+	// True while an interval is being counted, false while the count is full and the timer holds.
+	private bool timerRunning;
 
 	public IEnumerator Start()
 	{
-		// A missing key means the count was never stored, so a first run starts with 8.
+		// A missing key means the count was never stored, so a first run starts full.
 		if (!PlayerPrefs.HasKey("EnergyRemainning"))
 		{
-			this.GiveEnergy(8);
+			this.GiveEnergy(this.maxEnergy);
 		}
 		this.render = this.GetComponent<Image>();
 		if (!PlayerPrefs.HasKey("LastCollectionTime"))
@@ -44,8 +52,8 @@
 			PlayerPrefs.SetString("LastCollectionTime", "0");
 		}
 		this.lastCollection = long.Parse(PlayerPrefs.GetString("LastCollectionTime"));
-		// A stored zero becomes the default DateTime (year 1), so a zero-energy check made before
-		// the first reset finds the cooldown already elapsed.
+		// A stored zero becomes the default DateTime (year 1), so a count below maxEnergy met
+		// before the first reset is topped up to maxEnergy at once.
 		if (this.lastCollection == 0)
 		{
 			DateTime collectTime = new DateTime();
@@ -54,12 +62,21 @@
 			PlayerPrefs.Save();
 		}
 		this.lastCollectionDT = DateTime.FromBinary(this.lastCollection);
+		// The stored time counts as the start of the running interval, so hours spent with the
+		// game closed are collected here.
+		this.timerRunning = true;
+		this.CollectElapsed();
 		yield return new WaitForSeconds(0.1f);
 	}
 
 	public void ResetTime()
 	{
-		this.lastCollectionDT = DateTime.Now;
+		this.SaveCollectionTime(DateTime.Now);
+	}
+
+	private void SaveCollectionTime(DateTime collectionTime)
+	{
+		this.lastCollectionDT = collectionTime;
 		this.lastCollection = this.lastCollectionDT.ToBinary();
 		PlayerPrefs.SetString("LastCollectionTime", this.lastCollection.ToString());
 		PlayerPrefs.Save();
@@ -79,29 +96,21 @@
 		}
 		else
 		{
-			if (PlayerPrefs.GetInt("EnergyRemainning") == 0)
+			int energy = PlayerPrefs.GetInt("EnergyRemainning");
+			TimeSpan difference = DateTime.Now - this.lastCollectionDT;
+			// Update collects finished intervals before OnGUI runs, so at zero the countdown
+			// shows the time left until the next collection.
+			if (energy == 0 && difference.TotalHours < this.hoursBetweenCollection)
 			{
-				TimeSpan difference = DateTime.Now - this.lastCollectionDT;
-				if (difference.TotalHours < this.hoursBetweenCollection)
-				{
-					Debug.Log("Show Time");
-					this.rectPosition = this.cam.WorldToScreenPoint(this.child.transform.localPosition);
-					this.txt = this.GetTimeStamp(difference);
-				}
-				else
-				{
-					// When the cooldown is over, three units are added, which sends OnGUI to the
-					// else branch on the next frame.
-					this.GiveEnergy(3);
-				}
+				Debug.Log("Show Time");
+				this.rectPosition = this.cam.WorldToScreenPoint(this.child.transform.localPosition);
+				this.txt = this.GetTimeStamp(difference);
 			}
 			else
 			{
-				// This runs on every frame that has energy left, so the timestamp follows the
-				// present until energy runs out.
-				this.ResetTime();
+				// The label only reads the count; the timestamp is written by the collection step.
 				this.rectPosition = this.cam.WorldToScreenPoint(this.posi.transform.localPosition);
-				this.txt = PlayerPrefs.GetInt("EnergyRemainning").ToString();
+				this.txt = energy.ToString();
 			}
 			this.bubbleStyle.fontSize = Mathf.FloorToInt(ClickJS.getMWidth(this.fontSize));
 			GUI.Label(new Rect(this.rectPosition.x, Screen.height - this.rectPosition.y, 0f, 0f), this.txt, this.bubbleStyle);
@@ -110,6 +119,7 @@
 
 	public void Update()
 	{
+		this.CollectElapsed();
 		if (PlayerPrefs.GetInt("EnergyRemainning") == 0)
 		{
 			this.render.overrideSprite = this.watchSpr;
@@ -127,6 +137,80 @@
 		// This reads, adds and saves in one step, and a missing key reads as 0.
 		PlayerPrefs.SetInt("EnergyRemainning", PlayerPrefs.GetInt("EnergyRemainning") + energy);
 		PlayerPrefs.Save();
+	}
+
+	private void CollectElapsed()
+	{
+		int energy = PlayerPrefs.GetInt("EnergyRemainning");
+		if (energy >= this.maxEnergy)
+		{
+			// A full count holds the timer; nothing is written while it stays full.
+			this.timerRunning = false;
+			return;
+		}
+		if (!this.timerRunning)
+		{
+			// The count has just dropped below maxEnergy, so the first interval starts now.
+			this.timerRunning = true;
+			this.ResetTime();
+			return;
+		}
+		TimeSpan elapsed = DateTime.Now - this.lastCollectionDT;
+		if (elapsed.Ticks < 0)
+		{
+			// The clock was set back past the stamp, so the interval starts again from now.
+			this.ResetTime();
+			return;
+		}
+		if (this.hoursBetweenCollection <= 0)
+		{
+			this.GiveEnergy(this.maxEnergy - energy);
+			this.timerRunning = false;
+			return;
+		}
+		long intervals = (long)(elapsed.TotalHours / this.hoursBetweenCollection);
+		if (intervals == 0)
+		{
+			return;
+		}
+		long gained = intervals * Math.Max(this.energyPerCollection, 0);
+		int missing = this.maxEnergy - energy;
+		if (gained >= missing)
+		{
+			// Reaching maxEnergy ends the interval; time past that point is not carried over.
+			this.GiveEnergy(missing);
+			this.timerRunning = false;
+		}
+		else
+		{
+			// Only whole intervals are used up, so the part of the current one that has run
+			// still counts.
+			this.GiveEnergy((int)gained);
+			this.SaveCollectionTime(this.lastCollectionDT.AddHours((double)(intervals * this.hoursBetweenCollection)));
+		}
+	}
+
+	public void OnDisable()
+	{
+		this.StampIfFull();
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.StampIfFull();
+		}
+	}
+
+	private void StampIfFull()
+	{
+		// While the count is full the stored time is left alone, so it is brought up to date when
+		// the component goes away; a count spent elsewhere then starts its interval from here.
+		if (PlayerPrefs.GetInt("EnergyRemainning") >= this.maxEnergy)
+		{
+			this.ResetTime();
+		}
 	}
 
 	public string GetTimeStamp(TimeSpan timeDeduction)
